The confirm-signing test only runs against one fixed setup. The certificate paths, merchant and terminal ids, the pre-signing unique code, the SMS code and the endpoint are all literals. Each real confirmation needs a fresh pre-signing code and the SMS code that came with it, so every run means editing source.

These values should be overridable from the environment, with today's literals kept as defaults when nothing is set. A certificate path that does not exist should fail at the start and name the file. Codes that would break the '|'-joined unique code should be rejected before anything is sent.

Today the test starts by assigning two absolute paths under a fixed drive folder to `pfxPath` and `cerPath`. It then builds the plaintext unique code as the literal `"201801301353473000179|"` followed by `smsCode`, where `smsCode` is itself the literal `"123456"`. The request dictionary gets `terminal_id` `"200001173"` and `member_id` `"100025773"` as literals. The request goes to a literal endpoint string passed straight into `HttpUtil.HttpsUtil.SendUrl`.

A pre-signing code is single-use and the SMS code arrives on a phone, so this test can only do real work after someone edits two literals in source. The certificate file names carry the same merchant and terminal numbers as the ids. That means switching to another merchant also means editing four more values, and it is easy to change some of them and miss others.

I want every one of these inputs to be overridable without touching the file. Environment variables fit a unit test best: the test method takes no parameters, test runners pass the process environment through, and `Environment.GetEnvironmentVariable` is in the standard library, so nothing new is needed. A run settings file or an app config would also work, but either brings in configuration plumbing the test has no other use for.

I plan a small private static helper on the class. It takes a variable name and a fallback, returns the fallback when the variable is missing or whitespace-only, and otherwise returns the trimmed value. Treating blank as unset matters: an exported but empty variable should not turn a path into an empty string or give an unique code of just `"|123456"`. Trimming catches a copied SMS code with a stray space or newline. When an override is used, the helper prints the variable name and value with `Console.WriteLine`, in the same Chinese-prefixed style as the rest of the output. Someone reading the test output can then tell which values were in play. The SMS code and the unique code are already printed in plain form further down, so this exposes nothing new.

The variable names are `CONFIRM_SIGN_PFX_PATH`, `CONFIRM_SIGN_CER_PATH`, `CONFIRM_SIGN_MEMBER_ID`, `CONFIRM_SIGN_TERMINAL_ID`, `CONFIRM_SIGN_UNIQUE_CODE`, `CONFIRM_SIGN_SMS_CODE` and `CONFIRM_SIGN_URL`. Users have to type these names, so the class summary lists the shared prefix and the fallback rule. I read the member and terminal ids next to the certificate paths, because they belong together, and then pass them into `data.Add` in place of the literals. The keys and their insertion order stay as they are. That matters because `Tools.coverMap2String` probably builds the signed string from this dictionary, and the server rebuilds the same digest. The endpoint is read right before the send. Its fallback is the existing string, unchanged.

Once paths can come from outside, a typo becomes likely. Without a check it would probably surface as some exception from inside `RSAUtil.EncryptRSAByCer` or the pfx loading, far from the cause. So after resolving both paths I check each with `File.Exists` and throw `FileNotFoundException` with the path as `FileName`. `System.IO` is already imported for the `IOException` further down. This does change what a missing default certificate throws: the check now fires before the envelope password is printed. I accept that, because that exception names the file.

The unique code is two values joined by `'|'`. If either part contains a pipe, the encrypted plaintext would have three fields and the server would split it differently. With literals that never happened. With free-form environment input it can, so I reject a `'|'` in either part with an `ArgumentException` before the unique code is encrypted or anything is sent. I keep the existing comment about the joined value, and the join itself stays `preSignCode + "|" + smsCode`. For the defaults this gives exactly the string built today.

Two examples. With no variables set, `unique_code` is `"201801301353473000179|123456"` before AES, both today and afterwards, and the ids, paths and endpoint are the same literals, so the request is unchanged. With `CONFIRM_SIGN_UNIQUE_CODE` set to `202401011200000000001` and `CONFIRM_SIGN_SMS_CODE` set to `" 654321 "`, today's code ignores both and sends the stale code. The new code prints both overrides and encrypts `"202401011200000000001|654321"`. With `CONFIRM_SIGN_SMS_CODE` set to `12|34`, the new code throws before `CAES.Encrypt` is reached.

The response-side logic stays as it is: signature verification against `cerPath`, the `resp_code` and `dgtl_envlp` checks, and the decryption with `pfxPath`. It simply picks up whichever paths were resolved. The AES key and the envelope prefix are not part of this change, and neither is the pfx password.

A test of the helper should pin down four cases: unset returns the fallback, whitespace-only returns the fallback, a padded value comes back trimmed, and a pipe in either code part makes the test throw `ArgumentException` before any network call.

@@ -9,17 +9,44 @@
     /// <summary>
     /// Confirms a pre-signing with its unique code and the SMS code. On success the returned
     /// protocol number is decrypted.
+    /// Certificate paths, merchant and terminal ids, the pre-signing code, the SMS code and the
+    /// endpoint can be overridden through CONFIRM_SIGN_* environment variables; a missing or blank
+    /// variable keeps the built-in value.
     /// </summary>
     [TestClass]
     public class ConfirmSign
     {
+        /// <summary>
+        /// Reads a test setting from the environment and falls back to the built-in value when the
+        /// variable is missing or blank.
+        /// </summary>
+        private static String GetSetting(String name, String fallback)
+        {
+            String value = Environment.GetEnvironmentVariable(name);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            value = value.Trim();
+            Console.WriteLine("使用环境变量" + name + "：" + value);
+            return value;
+        }
+
         [TestMethod]
         public void ConfirmSignTest()
         {
             //PFX证书绝对路径
-            string pfxPath = "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.pfx";
+            string pfxPath = GetSetting("CONFIRM_SIGN_PFX_PATH", "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.pfx");
             //CER证书绝对路径
-            string cerPath = "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.cer";
+            string cerPath = GetSetting("CONFIRM_SIGN_CER_PATH", "D:\\CER_EN_DECODE\\AgreementPay\\bfkey_100025773@@200001173.cer");
+            // A wrong path fails here with the file named, rather than deep inside the RSA helpers.
+            if (!File.Exists(pfxPath))
+                throw new FileNotFoundException("PFX certificate not found", pfxPath);
+            if (!File.Exists(cerPath))
+                throw new FileNotFoundException("CER certificate not found", cerPath);
+            //商户号与终端号，须与证书对应
+            String memberId = GetSetting("CONFIRM_SIGN_MEMBER_ID", "100025773");
+            String terminalId = GetSetting("CONFIRM_SIGN_TERMINAL_ID", "200001173");
             //密码【dgtl_envlp】
             String dgtl_envlp = "4f66405c4f66405c";
             dgtl_envlp = "01|" + dgtl_envlp;
@@ -28,9 +55,15 @@
             dgtl_envlp = RSAUtil.EncryptRSAByCer(dgtl_envlp, cerPath);//加密
             //确认签约
             //【预签约唯一码+短信验证码】
-            String smsCode = "123456";
+            // Each confirmation needs a fresh pre-signing code and the SMS code sent with it, so both
+            // can be supplied from the environment instead of editing the literals.
+            String smsCode = GetSetting("CONFIRM_SIGN_SMS_CODE", "123456");
+            String preSignCode = GetSetting("CONFIRM_SIGN_UNIQUE_CODE", "201801301353473000179");
+            // '|' separates the two parts, so neither part may contain it.
+            if (preSignCode.Contains("|") || smsCode.Contains("|"))
+                throw new ArgumentException("pre-signing code and SMS code must not contain '|'");
             // The pre-signing code and the SMS code, joined by '|', are encrypted as one value.
-            String unique_code = "201801301353473000179|"+smsCode;
+            String unique_code = preSignCode + "|" + smsCode;
             Console.WriteLine("预签约唯一码+短信验证码："+unique_code);
             unique_code = CAES.Encrypt(unique_code, "4f66405c4f66405c");
             Console.WriteLine("AES【UniqueCode】结果:" + unique_code);
@@ -39,10 +72,10 @@
             data.Add("send_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             data.Add("msg_id", Tools.getId("TISN")); //加入20位随机数
             data.Add("version", "4.0.0.0");
-            data.Add("terminal_id", "200001173");
+            data.Add("terminal_id", terminalId);
             data.Add("txn_type", "02");
             //商户号
-            data.Add("member_id", "100025773");
+            data.Add("member_id", memberId);
             data.Add("dgtl_envlp", dgtl_envlp); //第1步所得密文
             data.Add("unique_code", unique_code);//预签约唯一码
             //a、 按第九节顺序规则组成的字符串用 SHA-1算法做摘要。
@@ -55,7 +88,8 @@
             // The signature is added only after the digest, so it never covers itself.
             data.Add("signature", signature);
             Console.WriteLine("RSA签名结果：" + signature);
-            String result = HttpUtil.HttpsUtil.SendUrl("https://vgw.symenex.com/cutpayment/protocol/backTransRequest",HttpUtil.HttpsUtil.GetParam(data));
+            String url = GetSetting("CONFIRM_SIGN_URL", "https://vgw.symenex.com/cutpayment/protocol/backTransRequest");
+            String result = HttpUtil.HttpsUtil.SendUrl(url,HttpUtil.HttpsUtil.GetParam(data));
             Console.WriteLine("请求返回:" + result);
             //验签
             Dictionary<String, String> data2 = Tools.getParmters(result);
